Every background piece does more engine work per frame than its scrolling needs. Update keeps going back to the transforms for positions it has already fetched, and it builds positions out of scaled unit vectors. Many pieces can be active at once, so this cost repeats across the scene. Make the per-frame update cheaper, with movement, wrap-around, island removal and tutorial behaviour staying exactly as they are.

Update treats the position property as if it were a plain field, but in Unity each read or write of it is a call into the engine. On an ordinary frame, where the piece stays in range, the present code reads its own position once to move, then reads both positions for the behind check and both again for the ahead check. That is five reads and one write. A frame that moves a piece from behind to ahead adds three more reads and a second write. The controller keeps collections of MountainScript, so this is multiplied by however many pieces are active.

I want to fetch each position once, work on a local Vector3, and store the result once at the end. That makes two reads and one write on every path. With a local copy I can also assign x and y directly, so _vector3x, _vector3y and _vector3z lose their only purpose. They are private, and dropping them saves three vectors per instance. Z is never touched on the local copy, which matches the present code carrying it over explicitly. Caching only the controller's position would be a smaller step, but it would leave the piece's own repeated reads and the double write in place.

The order of the checks has to survive. The ahead check must look at the position after a possible move from behind, because _destroyDist is serialized and may be set below 20. With a value of 15, a piece that falls behind goes to 20 ahead and is then at once sent to 20 behind, drawing a random height twice. Keeping two sequential checks on the same local preserves that, so I do not turn them into an else branch. An island marked by Destroy still gets its last movement stored, which is safe because Unity defers the destruction until after Update.

Take Speed 1, CurSpeed 10, SpeedCoef 0.1 and a frame of 0.02 seconds, with the controller at x 100, y 5 and a non-island piece at x 77.5 outside the tutorial. The piece moves to 77.54, which is 22.46 behind and over the default 22. If the random offset is -3, it lands at x 120, y 2 with its z unchanged, and the ahead check sees 20 and does nothing. The present lines give this with eight reads and two writes, the new ones with two reads and one write. A piece at x 90 simply ends at 90.04 either way.

Two assumptions sit underneath this. The controller's transform must not be a child of a piece, since moving the piece would then shift the controller mid-update; that is probably never the case, but worth checking in the scene. Also, if GameController were unset, the exception would now come before the movement is stored rather than after. A test should pin down the wrap in both directions, the small _destroyDist case, an island falling behind, and a tutorial piece that goes out of range and just keeps moving.

@@ -22,9 +22,6 @@
     private Transform _transform;
 
     public bool IsIsland;
-    private Vector3 _vector3x = new Vector3(1, 0, 0);
-    private Vector3 _vector3y = new Vector3(0, 1, 0);
-    private Vector3 _vector3z = new Vector3(0, 0, 1);
 
     private void Start()
     {
@@ -37,12 +34,17 @@
 
     private void Update()
     {
+        // Each position access is an engine call, so both are read once here, and the piece's own
+        // position is written back once at the end.
+        Vector3 position = _transform.position;
+        Vector3 lcPosition = _lcTransform.position;
+
         // With Speed 1, CurSpeed 10 and SpeedCoef 0.1, the piece moves 2 units per second along x.
-        _transform.position += _vector3x*(Speed + LevelController.CurSpeed*SpeedCoef)*Time.deltaTime;
+        position.x += (Speed + LevelController.CurSpeed*SpeedCoef)*Time.deltaTime;
 
         // The piece counts as behind when the controller's x exceeds its own x by more than
         // _destroyDist (22 by default).
-        if (_lcTransform.position.x - _transform.position.x > _destroyDist)
+        if (lcPosition.x - position.x > _destroyDist)
             if (LevelController.GameController.IsTutorial == false)
                 if (IsIsland)
                 {
@@ -53,20 +55,22 @@
                     // The new x is 20 ahead, inside the 22 limit, so the piece is not moved again
                     // at once. Integer Random.Range gives a height offset of -10 to 9, and z is
                     // kept so draw depth stays the same.
-                    _transform.position = _vector3x*(_lcTransform.position.x + 20) +
-                                          _vector3y*(_lcTransform.position.y + Random.Range(-10, 10)) +
-                                          _vector3z*(_transform.position.z);
+                    position.x = lcPosition.x + 20;
+                    position.y = lcPosition.y + Random.Range(-10, 10);
                 }
 
         // This mirrors the case above for a piece that has drifted more than _destroyDist ahead of
         // the controller.
-        if (_transform.position.x - _lcTransform.position.x > _destroyDist)
+        if (position.x - lcPosition.x > _destroyDist)
         {
             if (LevelController.GameController.IsTutorial == false)
-                _transform.position = _vector3x*(_lcTransform.position.x - 20) +
-                                      _vector3y*(_lcTransform.position.y + Random.Range(-10, 10)) +
-                                      _vector3z*(_transform.position.z);
+            {
+                position.x = lcPosition.x - 20;
+                position.y = lcPosition.y + Random.Range(-10, 10);
+            }
         }
+
+        _transform.position = position;
     }
 
     /// <summary>
